Each row of the labour valuation covers a single period and month, and there is no way to get one total for several of them. Hours and spend can be added up by hand, but the hour values for man and machine cannot: adding or plainly averaging monthly rates gives a wrong figure whenever the hours differ between months. We want a single total row for a set of rows, labelled TOTAL in t_mes, with hour values that reflect the hours worked. Months without hours must not cause an error. Rows read from the procedure must stay as they are.

The class holds one row of USP_VALORIZA_HORAS_MANO_OBRA, and its constructor either copies the current row of the reader or blanks every field. Nothing in it relates one row to another. The data layer builds one object per row and the business layer holds them in a BindingList, so anyone who wants a figure for a whole period has to combine the months outside the class.

For hours and spend that is plain addition. The trap is in valor_hora_hombre and valor_hora_maquina, because they are rates. Take one month with 100 man hours at 10 and another with 300 man hours at 14. Adding the rates gives 24, which means nothing, and a plain average gives 12, which ignores that most of the hours cost 14. The right figure is 1000 plus 4200 over 400 hours, which is 13. At present the class offers no member that gives that result; with the new static method Consolidar, valor_hora_hombre of the total row is 13 and total_horas_hom is 400.

I weight the rates by hours instead of dividing total spend by total hours. The second option looks tempting because both spend fields are there, but the comment on the hour values says only that they come from the procedure. It does not say whether indirect spend goes into the man rate, the machine rate or both. If I guessed, the total for a single month could disagree with that month's own row. Weighting uses only what the procedure returned, so one row with nonzero hours gives back its own rates, apart from any rounding in the decimal division.

The price of this is a division inside the class. The existing comment promises that none happens and that zero hours therefore cannot cause an error, so that comment has to change with the code. The guarantee itself should survive, so the division sits in a small private helper, ValorPonderado, which returns zero when the summed hours are zero. Two months with no machine hours and a machine rate of 25 give 0 for valor_hora_maquina, not an exception. A month with zero hours next to one with hours simply carries no weight.

I make this a static method and not a second constructor. A constructor taking a list would leave a call with a literal null ambiguous between the reader and the list, while today that call compiles. It also lets me start the total from the existing constructor with a null reader, so the blanking stays in BlanquearCampo. I avoid new public properties too, because the rows live in a BindingList and a grid that generates its columns from the type would probably show an extra one.

The text fields need a decision. The total keeps periodo when every row shares it, and leaves it empty as soon as two rows differ; once emptied it stays empty, since any later non-empty period also differs from the blank. The mes field stays empty because no single month applies, and t_mes carries TOTAL so the row can be recognised on screen. An empty set gives a row with zeros, an empty periodo and the TOTAL label.

The parameter is an IEnumerable of the same type, so the BindingList that the business layer already uses fits without conversion, as does any filtered subset. That needs the System.Collections.Generic import. I do not round the weighted rates: nothing here states how many decimals the procedure uses, and rounding is better left to whoever displays the figure. A null set or a null row fails with the usual exception, which I find preferable to a total that silently skips data.

A test should pin the 100 and 300 hour example at 13, zero hours in every row giving a zero rate, a zero-hour month leaving the rate of the others untouched, and the sums of the four hour and spend fields. It should also cover periodo with equal and with mixed periods, and check that the source rows keep their values, since the method only reads them. Rows built from the reader follow the same path as before.

@@ -2,9 +2,11 @@
  * Maps one row of USP_VALORIZA_HORAS_MANO_OBRA onto typed properties. For each period and month, a
  * row holds machine and man hours, direct and indirect labour spend, and the hour values for man
  * and machine. The constructor reads the current row of a reader by column name, or blanks all
- * nine fields through BlanquearCampo when the reader is null.
+ * nine fields through BlanquearCampo when the reader is null. Consolidar adds several rows into
+ * one total row, whose hour values are averages weighted by hours.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades
@@ -19,8 +21,8 @@
         public decimal total_gasto_mano_obra_directa { get; set; }
         public decimal total_gasto_mano_obra_indirecta { get; set; }
         /// <summary>
-        /// Both hour values come from the procedure. No division of spend by hours happens in this
-        /// class, so zero hours cannot cause a division error here.
+        /// Both hour values come from the procedure, except in the total row that Consolidar builds.
+        /// There they are weighted by hours, and zero hours give a zero value, not a division error.
         /// </summary>
         public decimal valor_hora_hombre { get; set; }
         public decimal valor_hora_maquina { get; set; }
@@ -40,6 +42,15 @@
             total_gasto_mano_obra_indirecta = GlobalesVariables._numerocero;
             valor_hora_hombre = GlobalesVariables._numerocero;
             valor_hora_maquina = GlobalesVariables._numerocero;
+        }
+
+        /// <summary>
+        /// Hour value for the summed hours, or zero when there are no hours.
+        /// </summary>
+        private static decimal ValorPonderado(decimal pImporte, decimal pHoras)
+        {
+            if (pHoras == 0) return GlobalesVariables._numerocero;
+            return pImporte / pHoras;
         }
 
         /// <summary>
@@ -64,5 +75,36 @@
             }
             else BlanquearCampo();
         }
+
+        /// <summary>
+        /// Builds one total row. Hours and spend are added; hour values are weighted by hours.
+        /// periodo is kept only when all rows share it, and mes stays empty.
+        /// </summary>
+        public static DtoUspValorizaHorasManoObra Consolidar(IEnumerable<DtoUspValorizaHorasManoObra> pRegistros)
+        {
+            DtoUspValorizaHorasManoObra v_Total = new DtoUspValorizaHorasManoObra(null);
+            v_Total.t_mes = "TOTAL";
+            decimal v_ImporteHombre = 0;
+            decimal v_ImporteMaquina = 0;
+            bool v_Primero = true;
+
+            foreach (DtoUspValorizaHorasManoObra v_Registro in pRegistros)
+            {
+                if (v_Primero) v_Total.periodo = v_Registro.periodo;
+                else if (v_Total.periodo != v_Registro.periodo) v_Total.periodo = string.Empty;
+                v_Primero = false;
+
+                v_Total.total_horas_maq += v_Registro.total_horas_maq;
+                v_Total.total_horas_hom += v_Registro.total_horas_hom;
+                v_Total.total_gasto_mano_obra_directa += v_Registro.total_gasto_mano_obra_directa;
+                v_Total.total_gasto_mano_obra_indirecta += v_Registro.total_gasto_mano_obra_indirecta;
+                v_ImporteHombre += v_Registro.valor_hora_hombre * v_Registro.total_horas_hom;
+                v_ImporteMaquina += v_Registro.valor_hora_maquina * v_Registro.total_horas_maq;
+            }
+
+            v_Total.valor_hora_hombre = ValorPonderado(v_ImporteHombre, v_Total.total_horas_hom);
+            v_Total.valor_hora_maquina = ValorPonderado(v_ImporteMaquina, v_Total.total_horas_maq);
+            return v_Total;
+        }
     }
 }
